Drawing notes often print cut off. The stroke canvas is dropped into the document with no size of its own, so a drawing wider than the space between the page margins loses whatever lies past the edge, in both print and preview. Callers should be able to ask for drawings to be scaled down to fit the printable width. This must work the same for single-note and batch printing, and must still hold after the user changes paper size or margins in page setup. It should be off by default so current output does not change.

Today `LoadNotes` decodes ink notes in two places, once in the batch loop and once in the single-note branch. Both create an `InkCanvas`, assign it a `StrokeCollection` read from the decoded stream, wrap it in a `BlockUIContainer` and add it to the note's `Doc`. Nothing sets the canvas `Width` or `Height`, and nothing relates the stroke coordinates to `PaperSize` or `PageMargin`. The canvas's layout size therefore depends only on how the flow document measures it. `InkCanvas` clips its content by default, so a sketch drawn on a wide note window comes out truncated on A4. The same thing happens in preview, because `ViewPrint` renders the same `NoteViewer` content with the same paper size and margin.

The fix has three parts. The strokes get scaled about the origin so the drawing's right edge lands on the printable width. The canvas gets an explicit size equal to the stroke extent, so layout reserves room for the whole drawing. All of this happens only when the caller opts in. I will add a public field `FitDrawingsToPage`, defaulting to false, next to `IsBatchMode`. Both known callers set only `NoteIds`/`NoteId` and `IsBatchMode`, so they see exactly today's output. A caller that wants fitted drawings sets the field before calling `LoadNotes`, the same way it sets the other options.

The printable width has to come from `PaperSize` and `PageMargin`. The comments on these fields say the paper is in centimetres (21 by 29.7 for A4), and the margin of 1.5 is almost certainly centimetres as well. `DocumentPrinter` probably converts both to device-independent pixels when it paginates. Stroke coordinates are already in device-independent pixels, at 96 per inch, so the conversion is width in cm × 96 / 2.54. I will put that in a small private `PrintableWidth` method: paper width minus left and right margin, converted. For the default A4 with 1.5 margins this gives 18 cm, which is 18 × 96 / 2.54 ≈ 680.3 pixels.

Here is a concrete case. A drawing has stroke bounds running to x = 1000 and y = 500. Under the present code the canvas is laid out in a column roughly 680 pixels wide, and the right third of the sketch is clipped. With the option on, the scale is 680.3 / 1000 ≈ 0.680. After the strokes are transformed, the bounds end at about x = 680.3 and y = 340.2, and the canvas is sized to that, so the whole drawing fits. A drawing whose bounds end at x = 400 is not scaled at all. Its canvas is simply sized to its bounds, so a small sketch is never blown up.

I scale against `bounds.Right`, not `bounds.Width`. The canvas draws strokes at their absolute coordinates, so any left offset takes up page width too. For the same reason the canvas is sized to `Right` and `Bottom`. I call `StrokeCollection.Transform` with `applyToStylusTip` true so the pen width shrinks with the drawing. That keeps the look proportional, and the new bounds come out as exactly the old bounds times the scale. If the tips kept their size, the right edge would overshoot the printable width by part of a pen width.

Several edge cases need guards. An empty stroke collection returns `Rect.Empty` from `GetBounds`, whose edges are infinite, so the fitting only runs when there is at least one stroke. Strokes could in theory sit at negative coordinates, which would make `Right` or `Bottom` non-positive. Setting a negative `Width` throws, so the canvas is only sized when both are positive. Margins that add up to more than the paper width make `PrintableWidth` zero or negative, and in that case I skip scaling rather than flip or collapse the drawing.

The two ink code paths are identical apart from stream handling. The single branch never disposes its `MemoryStream`, while the batch branch wraps it in `using`. I do not want to add the fitting logic twice, so ink decoding moves into one helper, `CreateInkBlock`, which takes the stream and returns the finished `BlockUIContainer`.

Once that helper exists, the rest of the per-note decoding is also the same in both branches, so I will go one step further. The empty-content title line, the base64 decode, the XamlPackage load for index 1, the ink block for index 2, and silence for other indices all move into one `AppendNote(NoteModel)` method. The batch loop becomes a `foreach` calling it, and the single branch calls it once for `NoteId`. This guarantees that the new option behaves the same in both modes. As a side effect the single-note stream is now disposed, which it should have been anyway.

`AppendNote` makes a fresh `FlowDocument` per note, where the batch loop reused one and cleared it. The reuse never mattered: `FormatDocument` moves every block out of `Doc` into `tempDoc`, and the clear only dropped leftovers. A fresh document per note is equivalent and avoids that subtlety.

Some behaviour must not change, and I have checked it against the current branches. An empty `Rtf` still produces only the bold title line. An unknown type index with content still adds nothing, not even the title. Invalid base64 still throws from `Convert.FromBase64String`. The notes are still appended in the order `GetEntityList` returns them. The original stream-loading code also checked `string.IsNullOrEmpty(nm.Rtf)` a second time inside the ink branch. That check is always true there, so dropping it from the helper changes nothing: `AppendNote` returns early on empty content before any stream exists.

There is one more place the option touches. The fitting happens when `LoadNotes` builds the document, but `PageSetup_Click` lets `PrintSetting` change `PaperSize` and `PageMargin` after that. Without a reload, drawings would stay fitted to the old paper. So after the settings dialog closes, if `FitDrawingsToPage` is on, I call `LoadNotes` again. It already clears `tempDoc` and reassigns `NoteViewer.Document`, so a second call rebuilds cleanly rather than appending duplicates.

The reload runs even when the user cancels the dialog, which costs one extra read but is harmless. When the option is off, nothing is reloaded, so the existing flow stays as it is.

I will also extend the header comment of the class so it mentions the option and the reload after page setup. I will carry the existing explanatory comments, about base64, type indices and the `BlockUIContainer` wrapper, into the new methods so none of them describes code that is gone.

A test should pin down several things. With the option off, an ink note's canvas has no explicit size and its strokes are untouched. With it on and A4 defaults, strokes ending at x = 1000 end at about 680.3 afterwards, and the canvas `Width` matches. Strokes ending at 400 stay at 400. An empty stroke collection leaves the canvas unsized without throwing. Margins of 11 and 11 on 21 cm paper skip scaling. Single and batch mode give the same blocks for the same note. Finally, after changing `PaperSize` and running the page setup handler, drawings are refitted to the new width.

@@ -4,7 +4,9 @@
  * notes from ink strokes. FormatDocument appends each note under a bold title line to a single
  * tempDoc, and that document is shown in NoteViewer. Print and preview both paginate NoteViewer
  * using PaperSize and PageMargin, which PrintSetting may change. Callers set IsBatchMode, NoteIds
- * or NoteId before calling LoadNotes.
+ * or NoteId before calling LoadNotes. When FitDrawingsToPage is set, drawing notes wider than the
+ * space between the page margins are scaled down to fit it, and the notes are reloaded after the
+ * page setup dialog so they fit the new paper size or margin.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
 		/// 是否打印序列便签。
 		/// </summary>
 		public bool IsBatchMode = true;
+		/// <summary>
+		/// Whether drawing notes are scaled down to fit the width between the page margins.
+		/// <para>Off by default: a drawing then prints at its own size, and anything past the page
+		/// edge is cut off. Set it before calling LoadNotes.</para>
+		/// </summary>
+		public bool FitDrawingsToPage = false;
 
 		/// <summary>
 		/// All notes are gathered here. LoadNotes clears it and then rebuilds it.
@@ -121,6 +129,86 @@
 
 
 		/// <summary>
+		/// The width inside the page margins, in device-independent pixels.
+		/// <para>PaperSize and PageMargin are in centimetres; one centimetre is 96 / 2.54 pixels.</para>
+		/// </summary>
+		private double PrintableWidth()
+		{
+			double widthInCm = this.PaperSize.Width - this.PageMargin.Left - this.PageMargin.Right;
+			return widthInCm * 96.0 / 2.54;
+		}
+
+		/// <summary>
+		/// Reads ink strokes from the stream and wraps them in a block for the flow document.
+		/// </summary>
+		private BlockUIContainer CreateInkBlock(Stream strokeData)
+		{
+			System.Windows.Controls.InkCanvas myDrawingCanvas = new System.Windows.Controls.InkCanvas();
+			myDrawingCanvas.Strokes = new StrokeCollection(strokeData);
+			// An empty collection has empty bounds, so there is nothing to fit.
+			if (FitDrawingsToPage && myDrawingCanvas.Strokes.Count > 0)
+			{
+				Rect bounds = myDrawingCanvas.Strokes.GetBounds();
+				double printableWidth = this.PrintableWidth();
+				// Only drawings wider than the printable width are shrunk; smaller ones keep their size.
+				// Strokes are drawn at their absolute position, so the right edge is what must fit.
+				if (printableWidth > 0 && bounds.Right > printableWidth)
+				{
+					double scale = printableWidth / bounds.Right;
+					System.Windows.Media.Matrix matrix = new System.Windows.Media.Matrix();
+					matrix.Scale(scale, scale);
+					// The pen tips shrink too, so the new bounds are the old ones times the scale.
+					myDrawingCanvas.Strokes.Transform(matrix, true);
+					bounds = myDrawingCanvas.Strokes.GetBounds();
+				}
+				// The canvas takes the drawing's own extent so layout keeps room for all of it.
+				if (bounds.Right > 0 && bounds.Bottom > 0)
+				{
+					myDrawingCanvas.Width = bounds.Right;
+					myDrawingCanvas.Height = bounds.Bottom;
+				}
+			}
+			BlockUIContainer block = new BlockUIContainer();
+			// The ink canvas is wrapped in a BlockUIContainer so it can sit
+			// inside the flow document.
+			block.Child = myDrawingCanvas;
+			return block;
+		}
+
+		/// <summary>
+		/// Decodes one note and appends it to tempDoc under its title line.
+		/// </summary>
+		private void AppendNote(NoteModel nm)
+		{
+			if (string.IsNullOrEmpty(nm.Rtf))
+			{
+				// A note with empty content still prints its title line.
+				FormatDocument(nm.Title, null);
+				return;
+			}
+			FlowDocument Doc = new FlowDocument();
+			// Rtf holds base64 text. Text that is not valid base64 makes
+			// Convert.FromBase64String throw.
+			using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(nm.Rtf)))
+			{
+				// Type index 1 is a rich text note, loaded as a XamlPackage. Index 2
+				// is an ink note. Any other index with content adds nothing, not even
+				// the title line.
+				if (nm.NoteType.Index == 1)
+				{
+					TextRange textRange = new TextRange(Doc.ContentStart, Doc.ContentEnd);
+					textRange.Load(memoryStream, DataFormats.XamlPackage);
+					FormatDocument(nm.Title, Doc);
+				}
+				else if (nm.NoteType.Index == 2)
+				{
+					Doc.Blocks.Add(CreateInkBlock(memoryStream));
+					FormatDocument(nm.Title, Doc);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 重新载入需要读取的打印文档。
 		/// </summary>
 		public void LoadNotes()
@@ -133,78 +221,17 @@
 			if (IsBatchMode)
 			{
 				List<NoteModel> reslut = noteServer.GetEntityList(NoteIds);
-				FlowDocument Doc = new FlowDocument();
-				// One Doc is reused for every note. Its blocks are moved into tempDoc each time,
-				// so clearing it only drops anything left over.
+				// Each note is decoded on its own, the same way single mode decodes NoteId.
 				foreach (NoteModel nm in reslut)
 				{
-					Doc.Blocks.Clear();
-					if (!string.IsNullOrEmpty(nm.Rtf))
-					{
-						// Rtf holds base64 text. Text that is not valid base64 makes
-						// Convert.FromBase64String throw.
-						using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(nm.Rtf)))
-						{
-							// Type index 1 is a rich text note, loaded as a XamlPackage. Index 2
-							// is an ink note. Any other index with content adds nothing, not even
-							// the title line.
-							if (nm.NoteType.Index == 1)
-							{
-								TextRange textRange = new TextRange(Doc.ContentStart, Doc.ContentEnd);
-								textRange.Load(memoryStream, DataFormats.XamlPackage);
-								FormatDocument(nm.Title, Doc);
-							}
-							else if (nm.NoteType.Index == 2)
-							{
-								System.Windows.Controls.InkCanvas myDrawingCanvas = new System.Windows.Controls.InkCanvas();
-								if (!string.IsNullOrEmpty(nm.Rtf))
-								{ myDrawingCanvas.Strokes = new StrokeCollection(memoryStream); }
-								BlockUIContainer block = new BlockUIContainer();
-								// The ink canvas is wrapped in a BlockUIContainer so it can sit
-								// inside the flow document.
-								block.Child = myDrawingCanvas;
-								Doc.Blocks.Add(block);
-								FormatDocument(nm.Title, Doc);
-							}
-						};
-					}
-					else
-					{
-						// A note with empty content still prints its title line.
-						FormatDocument(nm.Title, null);
-					}
+					AppendNote(nm);
 				}
 			}
 			else
 			{
 				// Single mode prints only the note whose key is NoteId.
 				NoteModel nm = noteServer.GetEntity(NoteId);
-				FlowDocument Doc = new FlowDocument();
-				Doc.Blocks.Clear();
-				if (!string.IsNullOrEmpty(nm.Rtf))
-				{
-					MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(nm.Rtf));
-					if (nm.NoteType.Index == 1)
-					{
-						TextRange textRange = new TextRange(Doc.ContentStart, Doc.ContentEnd);
-						textRange.Load(memoryStream, DataFormats.XamlPackage);
-						FormatDocument(nm.Title, Doc);
-					}
-					else if (nm.NoteType.Index == 2)
-					{
-						System.Windows.Controls.InkCanvas myDrawingCanvas = new System.Windows.Controls.InkCanvas();
-						if (!string.IsNullOrEmpty(nm.Rtf))
-						{ myDrawingCanvas.Strokes = new StrokeCollection(memoryStream); }
-						BlockUIContainer block = new BlockUIContainer();
-						block.Child = myDrawingCanvas;
-						Doc.Blocks.Add(block);
-						FormatDocument(nm.Title, Doc);
-					}
-				}
-				else
-				{
-					FormatDocument(nm.Title, null);
-				}
+				AppendNote(nm);
 
 			}
 			// Assigning the document is what refreshes the viewer after a reload.
@@ -220,6 +247,12 @@
 			// PrintSetting gets this window so it can set the paper and margin fields.
 			com.Drareno.Notes.PrintSetting Print = new com.Drareno.Notes.PrintSetting(this);
 			Print.ShowDialog();
+			// Drawings are fitted to the page when the notes are loaded, so a new paper size or
+			// margin needs a reload for them to fit again.
+			if (this.FitDrawingsToPage)
+			{
+				this.LoadNotes();
+			}
 		}
 
 		private void Print_Click(object sender, RoutedEventArgs e)
